Four places in the section screen use the same "if the list has anything, loop over it and call Initialize on each item" pattern, written out by hand each time. These are the enemies, crushers and mole holes in the enemy setup, and the moving platforms. Each copy is seven to ten lines of braces around a single call, which makes the setup order hard to scan. Collapse these into one shared way of initializing a list. Keep the same order, the same behaviour for empty lists and the same failure for a null list.

Today `InitializeEnemies` holds three nearly identical blocks. Each one checks a list with `Any()`, then runs a `foreach` that calls `Initialize()` on every element. The lists are `enemies`, `crushers` and `moleHoles`, and they run in that order. `InitializeMovingPlatforms` does the same thing in another shape. It returns early when `!movingPlatforms.Any()` and otherwise loops and calls `Initialize()`. The only things that differ between the four copies are the list and the element type. Everything else is boilerplate, and the one meaningful line in each block is buried in it.

I want one private generic helper that takes a `List<T>` and an `Action<T>` and applies the action to each element. The call sites then become one line each, such as `InitializeAll(enemies, enemy => enemy.Initialize())`. The element types share no known base type that exposes `Initialize()`, so a delegate is the simplest way to pass the call without assuming anything about them. It also leaves room for callers whose per-item work is more than a single call, although I do not convert any of those now.

The scope is deliberately the `Any()`-guarded loops whose only work is `Initialize()`. Other `Any()` users, such as pipes, ladders, raids, elevators and coins, subscribe handlers or gate on other lists, so they are not the same pattern. The many methods guarded with `Count == 0` look similar, but they differ in one way that matters. On a null list `Count` throws a `NullReferenceException`, while `Any()` throws an `ArgumentNullException`. The helper guards with `Any()`, so routing those methods through it would change which exception a misconfigured scene raises. I leave them alone.

That same point decides the helper's body. A bare `foreach` over a null list would throw `NullReferenceException`, which differs from today's `ArgumentNullException` from `Any()`. So the helper keeps `if (!items.Any()) return;` before the loop. A null `enemies` list still fails with the same exception type as now. An empty list still does nothing, and the comment in `InitializeEnemies` stays accurate. Its text says "Every list field must be non-null. Any() and Count both throw on a null list, and an empty list just skips the step". I repeat that contract in the helper's summary so it does not live only at one call site.

Order matters for side effects. Today enemies initialize first, then crushers, then mole holes, and within each list the order is the list order. The three helper calls sit in the same sequence, and the helper iterates with `foreach` over the list, so both the per-list order and the cross-list order are preserved. Take an example where `enemies` holds two entries, `crushers` is empty and `moleHoles` holds one. Today the code calls `Initialize()` on enemy 0, then enemy 1, skips crushers, then calls it on the mole hole. With the helper the sequence is identical. The empty `crushers` call hits the `Any()` guard and returns before touching anything.

The old loops declared the element type explicitly, as in `foreach (TestEnemy enemy in enemies)`. Since each list is already typed with that element type, the explicit type performs no conversion. Inferring `T` from the list argument gives the lambda the same static type, so overload resolution on `Initialize()` is unchanged. The helper is `static` because it touches no instance state. `Action<T>` comes from `System`, which is already imported, so no new using is needed.

I place the helper next to the other private handlers near the end of the setup code, just before `StartPlayerRaidHandler`. That keeps the long run of `InitializeX` methods reading as the sequence `Initialize` calls. Nothing outside the class sees the change. The subclasses only override `InitializeInternalData`, and the hosts only build the screen, so no public or protected surface moves.

For a test, I would pin down ordering and emptiness. Build a screen whose three enemy-related lists hold recording stubs, with one list empty, run the initialization, and assert the recorded order. A second case sets one of these fields to null and asserts that an `ArgumentNullException` still surfaces. That guards against someone later "simplifying" the helper to a bare loop and silently changing the failure mode.

@@ -422,29 +422,9 @@
         {
             // Every list field must be non-null. Any() and Count both throw on a null list, and an
             // empty list just skips the step.
-            if (enemies.Any())
-            {
-                foreach (TestEnemy enemy in enemies)
-                {
-                    enemy.Initialize();
-                }
-            }
-            
-            if (crushers.Any())
-            {
-                foreach (TestCrusher crusher in crushers)
-                {
-                    crusher.Initialize();
-                }
-            }
-            
-            if (moleHoles.Any())
-            {
-                foreach (TestWakaMoleHole moleHole in moleHoles)
-                {
-                    moleHole.Initialize();
-                }
-            }
+            InitializeAll(enemies, enemy => enemy.Initialize());
+            InitializeAll(crushers, crusher => crusher.Initialize());
+            InitializeAll(moleHoles, moleHole => moleHole.Initialize());
         }
 
         private void InitializePipes()
@@ -623,15 +603,7 @@
 
         private void InitializeMovingPlatforms()
         {
-            if (!movingPlatforms.Any())
-            {
-                return;
-            }
-            
-            foreach (var movingPlatform in movingPlatforms)
-            {
-                movingPlatform.Initialize();
-            }
+            InitializeAll(movingPlatforms, movingPlatform => movingPlatform.Initialize());
         }
 
         private void InitializeKaizoBlocks()
@@ -995,6 +967,23 @@
             };
         }
 
+        /// <summary>
+        /// Runs initialize on every item, in list order. The list must be non-null, since Any()
+        /// throws on a null list, and an empty list does nothing.
+        /// </summary>
+        private static void InitializeAll<T>(List<T> items, Action<T> initialize)
+        {
+            if (!items.Any())
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                initialize(item);
+            }
+        }
+
         private void StartPlayerRaidHandler(Vector3 position,Vector3 direction)
         {
             player.InitializeRaid(position, direction);
